A text box with trace logging turned on records an edit only once focus leaves it. When a user types a value and confirms it with Enter, focus usually stays put, so the log misses the edit at the moment it takes effect. Let a single-line text box opt in, through LogOnEnter, to logging on Enter as well, without duplicate entries. Boxes that do not opt in must log as today.

LogEnabled subscribes a TextBox to two events, GotFocus and LostFocus. The first saves the text, and the second writes a trace line when the current text differs from the saved one. Enter plays no part. In WPF, pressing Enter in a single-line box can trigger a default button or a key binding while focus stays where it is, so whatever that action traces lands in the log before the edit that led to it. If focus never leaves, the edit is not recorded at all.

I want this as an option, because some boxes do nothing on Enter and their logs should not change. A second attached bool, LogOnEnter, defaulting to false, fits the way LogEnabled is already exposed. I attach the key handler together with the two focus handlers and read the option when the key arrives. That makes LogOnEnter depend on LogEnabled without a second change callback, and the order in which the two are set in XAML does not matter. I choose PreviewKeyDown over KeyDown because a key binding on the box can mark KeyDown as handled before an ordinary handler sees it, and the entry should precede whatever Enter sets off.

The handler reuses LogIfValueChanged, so the comparison and message format stay in one place, and then stores the current text in _text. Without that last step LostFocus would compare against the text from before the edit and log the same value twice. Take a box that holds "10" when it gains focus. The user types "25", presses Enter and later tabs away. Today the only entry, with Text=25, appears on tabbing away. With the option on, it appears on Enter, and tabbing away adds nothing because "25" equals "25".

The new baseline has one consequence worth stating. If the user confirms "25", types "10" again and leaves, today's comparison finds "10" equal to "10" and logs nothing. With the option on there are two entries, 25 and then 10, which is right, since both values were in force for a while. Holding Enter down logs once, because the repeats find no difference. A box with AcceptsReturn is skipped: there Enter starts a new line and confirms nothing. Enter that an input method consumes during composition arrives as Key.ImeProcessed, so it does not match either.

The comments on the file and on _text both say that only focus events matter, so they have to change too. A test should pin down that Enter without the option logs nothing, that Enter with it logs a changed text once and leaving afterwards adds no entry, that a multi-line box ignores Enter, and that turning LogEnabled off silences Enter even while LogOnEnter stays true.

@@ -1,19 +1,21 @@
 /*
  * Trace logs edits to a TextBox, judged at focus boundaries. GotFocus saves the text, and
  * LostFocus writes the position, name and new text only when the text differs from what was saved.
+ * With LogOnEnter, pressing Enter in a single-line TextBox makes the same check and saves the text again.
  */
 using Microsoft.Extensions.Logging;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ORiN3.Configurator.ViewResource.AttachedProperties
 {
     public static class TextBoxLogEnabledExtension
     {
         /// <summary>
-        /// A single value shared by every TextBox using this property; each GotFocus replaces it,
-        /// so the comparison uses whatever the most recent GotFocus stored.
+        /// A single value shared by every TextBox using these properties; each GotFocus replaces it,
+        /// as does Enter where LogOnEnter applies, so the comparison uses whatever was stored last.
         /// </summary>
         private static string _text = string.Empty;
 
@@ -27,6 +29,19 @@
 
         public static void SetLogEnabled(DependencyObject obj, bool value) => obj.SetValue(LogEnabledProperty, value);
 
+        /// <summary>
+        /// Also logs a changed text when Enter is pressed. Has an effect only while LogEnabled is true.
+        /// </summary>
+        public static readonly DependencyProperty LogOnEnterProperty = DependencyProperty.RegisterAttached(
+            name: "LogOnEnter",
+            propertyType: typeof(bool),
+            ownerType: typeof(TextBoxLogEnabledExtension),
+            defaultMetadata: new PropertyMetadata(defaultValue: false));
+
+        public static bool GetLogOnEnter(DependencyObject obj) => (bool)obj.GetValue(LogOnEnterProperty);
+
+        public static void SetLogOnEnter(DependencyObject obj, bool value) => obj.SetValue(LogOnEnterProperty, value);
+
         private static void OnLogEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is TextBox tb is false) { return; }
@@ -35,11 +50,13 @@
             {
                 tb.GotFocus += CaptureValue;
                 tb.LostFocus += LogIfValueChanged;
+                tb.PreviewKeyDown += LogIfEnterPressed;
             }
             else
             {
                 tb.GotFocus -= CaptureValue;
                 tb.LostFocus -= LogIfValueChanged;
+                tb.PreviewKeyDown -= LogIfEnterPressed;
             }
         }
 
@@ -61,5 +78,18 @@
             var tree = tb.GetLogicalTree();
             UserLogger.Get().LogTrace($"TextBox Text changed: [Position={string.Join('.', tree.Select(it => $"[{it}]"))}, Name={tb.Name}, Text={tb.Text}]");
         }
+
+        private static void LogIfEnterPressed(object sender, KeyEventArgs e)
+        {
+            if (sender is not TextBox tb) { return; }
+
+            // With AcceptsReturn, Enter inserts a line break and does not confirm the text.
+            if (e.Key != Key.Enter || tb.AcceptsReturn || !GetLogOnEnter(tb)) { return; }
+
+            LogIfValueChanged(tb, e);
+
+            // The text is now accounted for, so LostFocus does not log it a second time.
+            _text = tb.Text;
+        }
     }
 }
